An integer column in a list can only be formatted through the field's general display format. A designer who wants grouped digits in list cells has to change that shared setting, with no way to say it is meant for lists only. Please add an optional list-only format, ListDisplayFormatString, that takes precedence in list cells. Fields that leave it blank must display exactly as they do today.

FormatListCellValue has one source of formatting at its end: if DisplayFormatString is not blank, the converted long is rendered with it, otherwise the value's own text comes back. DisplayFormatString is the appearance's general setting, so anything else that reads it, probably the editor set up by CreateEditorControl, moves along with the list. Lists are scanned and compared, where grouped digits help, while an input box is often better left plain. Today there is no way to express that difference on one field.

I want a second, optional format string that belongs to the list alone. ListDisplayFormatString carries SimpleProperty and a DefaultValue of an empty string, the same attribute pair ElementType uses, so it should be stored as ordinary metadata; I still have to check that the designer picks it up. A boolean for thousand separators would be narrower and would raise the question of which one wins when a general format is also set. A format string has a simple rule: a nonblank list format wins, a blank one falls back to DisplayFormatString, and if both are blank the original text is returned as now.

Take the value 1234567 with both settings blank: the list gives "1234567" now and keeps doing so. To get "1,234,567" under a culture with comma grouping, one must now set DisplayFormatString to "N0". With the new property set to "N0" and DisplayFormatString left blank, the cell gives "1,234,567" and the general setting is untouched. With DisplayFormatString "D8" the cell is "01234567" now; adding a list format of "N0" turns it into "1,234,567", while leaving the list format blank keeps "01234567".

Whitespace in the new property has to count as unset, so I use the same ObjectUtils check as the existing condition. The empty-string return just ahead of the formatting stays ahead of it, so the new format never gets a say in a cell that already comes out empty. A malformed format string throws from the long's ToString, just as a malformed DisplayFormatString does, and I see no reason to treat the two differently. The class is copied with ObjectUtils.CreateCopy in at least one plug-in and may be binary serialized elsewhere, so I mark the backing field as optional: data written without it then loads with null, which the blank check also accepts. AttachmentCountFieldAppearance and the print count appearances derive from this class, so they gain the option too, with no change until someone sets it.

Tests should pin down the four combinations of blank and set formats, with the list format winning when both are set, plus a whitespace-only list format behaving as blank. One more should check that setting the list format leaves DisplayFormatString itself unchanged. The comment about returning the original text also needs to say that both formats must be blank.

@@ -58,6 +58,28 @@
 		}
 
 		/// <summary>
+		/// 列表显示格式
+		/// </summary>
+		// Optional so that data serialized without this field still loads; it is then null,
+		// which counts as not set.
+		[System.Runtime.Serialization.OptionalField]
+		private string _listDisplayFormatString = "";
+
+		/// <summary>
+		/// 列表单元格专用显示格式，为空时使用DisplayFormatString
+		/// </summary>
+		[DefaultValue("")]
+		[SimpleProperty]
+		public virtual string ListDisplayFormatString
+		{
+			get { return this._listDisplayFormatString; }
+			set
+			{
+				this._listDisplayFormatString = value;
+			}
+		}
+
+		/// <summary>
 		/// 创建编辑器控件
 		/// </summary>
 		/// <returns></returns>
@@ -182,11 +204,17 @@
 			{
 				return "";
 			}
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(DisplayFormatString))
-			{
-				return decvalue.ToString(DisplayFormatString);
-			}
-			// Without a format string, the original value's own text is returned, not the
+			// The list format wins over the general display format; a blank one falls back to it.
+			string listFormat = this.ListDisplayFormatString;
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(listFormat))
+			{
+				listFormat = this.DisplayFormatString;
+			}
+			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(listFormat))
+			{
+				return decvalue.ToString(listFormat);
+			}
+			// When both formats are blank, the original value's own text is returned, not the
 			// converted long.
 			return value.ToString();
 		}
